The authentication broker wrapper is meant to dispose its inner broker once, but that does not always hold. If the inner broker throws while being disposed, a second Dispose disposes it again. Two overlapping Dispose calls can both reach it. A Dispose(false) call uses up the one disposal, so a later explicit Dispose leaves the inner broker open. Explicit disposal should reach the inner broker exactly once in all these cases. An exception from the inner broker should still surface to the caller that triggered it, and Dispose calls after that should do nothing.

The wrapper exists to give the library broker a disposable face, and its header comment promises that disposing the wrapper disposes the inner broker once. The code that should keep that promise is a bool, _disposed, tested at the top of Dispose(bool) and set to true at the very bottom. Between the test and the assignment sits the call to Client.Dispose(), and that ordering is where the promise leaks.

The first leak is an exception. If Client.Dispose() throws, control leaves the method before _disposed = true runs. With the present lines, a first Dispose(true) that throws leaves _disposed at false, so a second Dispose(true) passes the test and calls Client.Dispose() again on a broker that is already half torn down. That second call may well throw again and hide the first failure. A repeated dispose ought to be harmless, and here it is not.

The second leak is overlap. Two threads that enter Dispose(true) together can both read _disposed as false and both call Client.Dispose(). I don't know that any caller does this today, and probably most dispose from a single place, but the check and the assignment are separate steps with a foreign call between them, so the window is as long as the inner disposal itself. Re-entry on one thread has the same shape: if the inner disposal somehow leads back to the wrapper, the flag is still false.

The third leak runs the other way. The assignment sits outside the if (disposing) block, so Dispose(false) also sets _disposed to true without having disposed anything. A later Dispose(true) then finds the flag set and skips the inner broker altogether: zero disposals rather than one. The method is protected and virtual, so only this class or a derived one can produce that sequence. It is the least likely of the three, but the flag records "this method ran" when it ought to record "the inner broker has been dealt with".

All three have one cause, so I want one remedy: make the state mean that an explicit dispose has claimed the inner broker, and take that claim atomically before touching it. Dispose(bool) returns at once when disposing is false, leaving the claim alone. Otherwise it does an Interlocked.Exchange of 1 into an int field and carries on only if the previous value was 0. The field becomes an int called _innerDisposeClaimed, because the old name would no longer describe it. It is private, so the rename reaches nobody outside the class.

Simply moving _disposed = true above the inner call would cure the exception and re-entry cases, but two threads could still both pass the test. A try/finally around the call would cure only the exception case. A lock would close the race, but it would hold the lock while running the library's disposal code, which I'd rather not do for a single flag. The exchange needs no lock object and covers all of it in one step. It needs System.Threading, so I add that import explicitly.

Taking the same inputs through the new lines: when the first Dispose(true) throws, the field has already gone from 0 to 1, so the exception reaches that caller and a second Dispose(true) gets 1 back from the exchange and returns quietly. For Dispose(false) followed by Dispose(true), the first call returns with the field still at 0, and the second gets 0 back and disposes the inner broker. An ordinary first Dispose(true) followed by another still gives one disposal, exactly as now.

Two consequences deserve stating. A caller that relies on calling Dispose again to retry a failed disposal no longer gets the retry; that follows directly from "once", and the exception is not swallowed, so the failure stays visible. Also, when two calls overlap, the one that loses the claim returns straight away, possibly before the winner has finished disposing. I think that is acceptable for a dispose method, and I record it in the remarks on the class so nobody assumes otherwise. Construction is untouched, so PreAuthenticationMiddleware, which creates the factory with no arguments, carries on as before.

A test should pin down the number of inner disposals for each sequence: one after a throwing dispose and a repeat, one after several simultaneous calls, and one after Dispose(false) then Dispose(true) through a small derived class. It should also check that the first throwing call passes the exception on. The wrapper holds the concrete library type, so counting disposals depends on whether that type can be substituted or observed, which still has to be checked.

@@ -3,9 +3,11 @@
  * AuthenticationBroker from a server URI, a cookie container and an authenticator, then wraps it
  * so callers get an IAuthenticationBroker they can dispose. The wrapper passes both
  * token-validation calls unchanged to the inner broker, and disposing the wrapper disposes that
- * inner broker once.
+ * inner broker exactly once, even when explicit Dispose calls overlap or the inner broker throws
+ * while it is being disposed.
  */
 using System.Net;
+using System.Threading;
 using Aras.IOM.ServerExtensions.Authentication;
 
 namespace Aras.Vault.Server
@@ -29,14 +31,19 @@
     /// <summary>
     /// Adds the IDisposable interface to classes from refID which do not implement that interface
     /// </summary>
+    /// <remarks>
+    /// The first explicit dispose disposes the inner broker, and any exception it throws reaches
+    /// that caller. Every other explicit dispose does nothing, and may return before an overlapping
+    /// first one has finished.
+    /// </remarks>
     internal class WrappedAuthenticationBroker : IAuthenticationBroker
     {
         private readonly Aras.IOM.ServerExtensions.AuthenticationBroker Client;
         /// <summary>
-        /// Set after the first Dispose(bool) call, so later calls skip disposing the inner broker
-        /// again.
+        /// 0 until an explicit dispose claims the inner broker, and 1 from then on. It is an int so
+        /// that the claim can be taken atomically with Interlocked.Exchange.
         /// </summary>
-        private bool _disposed;
+        private int _innerDisposeClaimed;
 
         public WrappedAuthenticationBroker(Aras.IOM.ServerExtensions.AuthenticationBroker brokerClient)
         {
@@ -57,16 +64,22 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!this._disposed)
+            // The inner broker is disposed only on the explicit Dispose path, where disposing
+            // is true. A call with false leaves the claim alone, so that a later explicit
+            // Dispose still reaches the inner broker.
+            if (!disposing)
             {
-                // The inner broker is disposed only on the explicit Dispose path, where disposing
-                // is true, and not when this is called with false.
-                if (disposing)
-                {
-                    this.Client.Dispose();
-                }
+                return;
             }
-            this._disposed = true;
+
+            // The claim is taken before the inner broker is touched. A second call then skips it
+            // even if the first call is still running or has ended with an exception.
+            if (Interlocked.Exchange(ref this._innerDisposeClaimed, 1) != 0)
+            {
+                return;
+            }
+
+            this.Client.Dispose();
         }
 
         /// <inheritdoc cref="IDisposable.Dispose"/>
